In the sent profiling stats, the maximum for a key is the largest single value added during the sample interval, while the average is normally per frame. A key timed several times in a frame can therefore show a maximum below its average, and a slow frame made of many short calls goes unnoticed. Let a counter opt in to sending the largest one-frame total as its maximum, for the unnamed sum as well, with the threshold judging that same figure. Counters that do not opt in must send what they send today. The sum's frame tally, which never restarts now, should restart each frame.

The maximum that goes into the sent stats comes from CounterItem.Max, and AddCounter raises that field only when a single value exceeds it. It is therefore the largest individual contribution, not the largest frame. The average next to it comes from AvrValue, which probably has been divided by the number of frames by the time the stats are built, at least for counters that average per frame. The two numbers travel as a pair but answer different questions, and nothing in the item remembers how large a whole frame became.

Take a counter with ScaleDivisor 1 and an interval of two frames. A key receives 4, 4 and 4 in the first frame and a single 6 in the second. AvrValue adds up to 18, so the per-frame average is 9, while Max ends at 6. The reader sees a maximum lower than the average, and the frame that cost 12 appears nowhere. With the new setting on, the frame totals are 12 and 6, MaxFrame ends at 12, and the pair becomes 9 and 12. With the setting off, the pair stays 9 and 6.

The item already accumulates FrameValue, so the natural moment to learn a frame's total is just before that field is cleared. I add CloseFrame to CounterItem, which raises MaxFrame if FrameValue is larger and then zeroes FrameCount and FrameValue. ResetFrameCounters calls it instead of zeroing the fields itself. Keeping the comparison and the clearing together means no path through that method can drop a total before it has been considered. ProfilerShared also calls ResetFrame, which probably goes through the same method. If that follows an Update with nothing added in between, the total is zero and MaxFrame does not move.

The sum needs one more correction. ResetFrameCounters clears only the named items today, as its own comment says, so the sum's FrameValue keeps growing. With 5 added under the null key in one frame and 7 in the next, it reads 12 after the second frame. Taking a peak from that would report the running total since the start. Closing the sum along with the others gives totals of 5 and 7 and a peak of 7. The visible side effect is that the sum's frame tally now restarts each frame like the named ones, which is what a frame field ought to do, and the comment there has to change with it.

I considered simply redefining Max as the frame peak, which would be less code. But the largest single call is a useful figure in its own right, and existing consumers of the stats receive it today under that meaning. So MaxFrame sits beside Max, and SendFrameMax, false by default, picks between them only while the stats are being built. Both are always tracked, so flipping the setting in the middle of an interval still yields a correct figure for the whole interval. The shape of the sent item does not change either.

The threshold check reads the same local max, so it follows the chosen figure without further work. This can let an extra key through. With a threshold of 5, a key that receives six values of 1 in one frame and nothing in many others has Max 1 and a small average, so it is left out today. With the setting on its max is 6 and it is sent. That is the point of the option, because such a frame is exactly what someone is looking for.

MaxFrame must be zeroed wherever Max is, for the sum and for each named item, or one bad frame would colour every later interval. There is one limit to state: a counter that averages per second instead of per frame still has an average and a maximum in different units, so I say in the setting's comment that the figures compare directly only when PerFrameAvr is set.

A test should pin the two-frame example with the setting both off and on, expecting 6 and 12 as the maximum. It should repeat the on case with the null key, using 5 and then 7, and expect 7 rather than 12. It should also run a quieter second interval and check that the first interval's peak does not leak into it, and cover the key that passes the threshold only because of its frame total.

@@ -129,8 +129,8 @@
         #region Packages/Members
 
         /// <summary>
-        /// Frame fields are cleared on every Update, while the Avr fields and Max are cleared only
-        /// when the sample number changes.
+        /// Frame fields are cleared on every Update, while the Avr fields, Max and MaxFrame are
+        /// cleared only when the sample number changes.
         /// </summary>
         public class CounterItem
         {
@@ -140,6 +140,10 @@
             public uint AvrCount = 0;
             public long AvrValue = 0;
             public long Max = 0;
+            /// <summary>
+            /// Largest FrameValue of any closed frame, whereas Max is the largest single value.
+            /// </summary>
+            public long MaxFrame = 0;
 
             #region Functions
 
@@ -153,6 +157,18 @@
 
                 if (value > Max)
                     Max = value;
+            }
+
+            /// <summary>
+            /// Takes the finished frame total into MaxFrame, then clears the Frame fields.
+            /// </summary>
+            public void CloseFrame()
+            {
+                if (FrameValue > MaxFrame)
+                    MaxFrame = FrameValue;
+
+                FrameCount = 0;
+                FrameValue = 0;
             }
 
             #endregion
@@ -211,6 +227,11 @@
         public bool WriteAvr = false;
         public bool WriteMax = false;
         public bool SendStats = false;
+        /// <summary>
+        /// When set, sent stats carry the largest total of one frame as Max instead of the largest
+        /// single value. It compares directly with Avr only when PerFrameAvr is set.
+        /// </summary>
+        public bool SendFrameMax = false;
 
         // file settings
         private System.IO.FileStream frameFileStream;
@@ -393,14 +414,16 @@
         }
 
         /// <summary>
-        /// Only named items are cleared; sumCounter's Frame fields are not reset here.
+        /// Closes the frame for the sum and for every named item, so each MaxFrame sees the
+        /// finished total before the Frame fields are cleared.
         /// </summary>
         private void ResetFrameCounters()
         {
+            sumCounter.CloseFrame();
+
             foreach (CounterItem item in allCounters.Values)
             {
-                item.FrameCount = 0;
-                item.FrameValue = 0;
+                item.CloseFrame();
             }
         }
 
@@ -412,12 +435,14 @@
             sumCounter.AvrCount = 0;
             sumCounter.AvrValue = 0;
             sumCounter.Max = 0;
+            sumCounter.MaxFrame = 0;
 
             foreach (CounterItem item in allCounters.Values)
             {
                 item.AvrCount = 0;
                 item.AvrValue = 0;
                 item.Max = 0;
+                item.MaxFrame = 0;
             }
         }
 
@@ -547,7 +572,7 @@
         {
             CounterSendInfo cSendInfo = new CounterSendInfo(currentSampleNr, type);
             float avr = sumCounter.AvrValue / ScaleDivisor;
-            float max = sumCounter.Max / ScaleDivisor;
+            float max = (SendFrameMax ? sumCounter.MaxFrame : sumCounter.Max) / ScaleDivisor;
             cSendInfo.Infos.Add(new CounterSendInfoItem(null, avr, max));
 
             foreach (string key in counterKeys)
@@ -557,7 +582,7 @@
                 
                 CounterItem item = allCounters[key];
                 avr = item.AvrValue / ScaleDivisor;
-                max = item.Max / ScaleDivisor;
+                max = (SendFrameMax ? item.MaxFrame : item.Max) / ScaleDivisor;
 
                 if (max > this.Threshold || avr > this.Threshold)
                 {
